The ocean mesh moves but its lighting does not. doWave rewrites vertex heights every call, yet the mesh keeps the normals it was cloned with, so a flat source plane is shaded as flat however high the waves are. Gameplay code has the same gap: the mesh-free height query gives only a height, with no slope to tilt a floating object. I want an opt-in way to have the animated vertices' normals follow the wave, and a mesh-free query that returns the surface normal together with the height. Existing calls and defaults must behave exactly as they do today.

Today doWave computes, for each of the first size vertices, a height built from two sines. One depends on phaseX, which is timeScaleX plus the vertex's x (local x plus the object's position) times scaleFoctor. The other depends on phaseZ in the same way. Each phase is turned into an angle by dividing by 5, multiplying by 360 and by Mathf.Deg2Rad. The two sines are averaged, multiplied by sceneStatus.am and offset by sceneStatus.seaHeight. Then meshClone.vertices is assigned from verts and the method ends. Nothing touches meshClone.normals after setup. Both GetStart and sStart copy the source mesh's normals once, so the rendered surface keeps its rest-state normals while the geometry moves. The analytic overload, GetHeightofOcean(Vector3, float, float), returns a single float. A caller that wants a slope has to fall back on the mesh-based overloads, which need a prepared mesh, honour stop, and search every vertex.

The cause is simple: the wave is a closed-form function, but only its value is ever evaluated and never its derivative. Because the height is an explicit function y = f(x, z), the upward normal is (-df/dx, 1, -df/dz) normalized. Differentiating a sine of a linear phase is cheap and exact. I prefer this to calling Mesh.RecalculateNormals after the vertex assignment, for three reasons. RecalculateNormals averages face normals, so it depends on triangulation and gives different normals along the edges of the mesh. It also cannot help the mesh-free query. And it would recompute normals for vertices past size that doWave never moves. The analytic slope gives the same answer the mesh-free query will give, which makes the two easy to compare in a test.

In doWave, the angle for the x sine grows by scaleFoctor / 5 * 360 * Deg2Rad per unit of local x. The object's position is only a constant offset, and rotation and scale play no part in the phase. The slope along local x is therefore cos(angleX) times 0.5 * am times that factor, and likewise for z. Because the height is written into local y and the phase depends on local x and z, this is the normal in the mesh's local space. That is exactly the space Mesh.normals uses, and Unity's renderer applies the object's transform to it. So even a rotated or non-uniformly scaled ocean gets a correct result without any extra transform calls.

I am making this opt-in with a public waveNormals flag that defaults to false, so every existing scene and test keeps today's doWave output bit for bit. The new field is serialized like the others, but an unset bool loads as false and nothing already stored changes meaning. To share the angles between the height and the slope, I pull the two Sin arguments into the locals angleX and angleZ. The expressions are the same as before, so the heights written into verts do not change. The comment above them still describes the conversion accurately.

Normals need their own working array. I keep a private normals field and fill it lazily in a small PrepareNormals helper the first time doWave runs with the flag set. The helper starts from meshClone.normals, so vertices at index size and above keep their original normals. Those matter when GetStart is given a useSize smaller than the array. If the mesh has no normals, or a different count, the missing entries become Vector3.up. That is the right rest normal for a flat sea, and it avoids a count mismatch when the array goes back to the mesh. The array is sized to verts.Length, because that is what meshClone.vertices receives. Since the normals array belongs to one setup, both GetStart and sStart reset it to null, and a second setup on another mesh rebuilds it instead of reusing stale normals. The length check in the helper also covers a verts array whose length has changed.

The prepare call sits after the readyStart guard. Before setup meshClone is null, and reading its normals would throw. Inside the loop, normals are written only when waveNormals is true. After the loop, meshClone.normals is assigned after meshClone.vertices, so the mesh already has the new vertex count when the normals arrive.

For the mesh-free side I add a new method, GetNormalofOcean(Vector3 point, float timeScale). It returns a Vector4 in the layout the mesh-based overloads already use: normal in xyz, world height in w. It cannot be another GetHeightofOcean overload that differs only in return type, and a distinct name makes the extra output obvious at the call site. Its angles are the analytic overload's, (timeScale + x / waveLength * 5) / 5 * 2π. The derivative with respect to x is 2π / waveLength, because the two 5s cancel. The slope factor is therefore 0.5 * am / waveLength * 360 * Deg2Rad. For w I call the existing float overload with planeUnit 0, which it never reads, so the two queries can never disagree on height. Like that overload, it treats point as world coordinates and ignores stop.

One difference from the mesh-based overloads is deliberate. Their normals are unnormalized cross products, and in the three-index overload the length depends on the triangle's angle. My normal is unit length. A caller that uses it to orient a ship gets a usable rotation directly, and the y component is never zero, so there is no degenerate branch.

Here is an example with waveLength 10, am 0.5, seaHeight 0, timeScale 0 and point (0, 0, 0). Today the float overload returns 0. The new query gives angles of 0, so both cosines are 1 and the slope factor is 0.25 * 2π / 10 ≈ 0.15708. The normal is (-0.15708, 1, -0.15708) normalized, about (-0.1533, 0.9762, -0.1533), and w is 0. Now take point (2.5, 0, 0). angleX is (2.5 / 10 * 5) / 5 * 2π = π/2, so the height is 0.5 * 0.5 * (1 + 0) = 0.25. The x slope vanishes and the normal is about (0, 0.9879, -0.1552). The existing overload still returns 0.25 for that point.

For doWave, take a vertex at world origin with am 0.5, scaleFoctor 0.5 and both time scales 0. With waveNormals false, the vertex gets y = 0 and its normal stays whatever was cloned, (0, 1, 0) for a flat plane. With waveNormals true the y is still 0. The slope factor is 0.5 * 0.5 * 0.5 / 5 * 360 * Deg2Rad ≈ 0.15708, so the normal becomes about (-0.1533, 0.9762, -0.1533). That matches the analytic query above, since scaleFoctor 0.5 equals 5 / waveLength. This is the same condition under which the existing comment says doWave and the analytic height agree.

Some edge cases remain. Turning waveNormals off after it has been on leaves the last computed normals in the mesh; they are not restored to the originals. Restoring them would mean keeping a second copy, and nobody asks for that. Tangents are still the cloned ones, so normal-mapped shading on steep waves will be slightly off. That is a separate concern. A waveLength of 0 divides by zero in the new query just as it does in the existing height overload, and I am not changing that behaviour here. When GetStart is given a caller's array, normals are never written into that caller's data, because the normals array is private.

The header comment of the class has to mention both new capabilities, because it currently says doWave only rewrites heights. No other comment in the file describes doWave's handling of the mesh normals, so no other comment becomes false.

A test built on the existing grid setup should cover three things. It should set up a small grid, enable waveNormals, run doWave with scaleFoctor equal to 5 / waveLength, and check that each mesh normal matches the xyz of GetNormalofOcean at the vertex's world position within a small tolerance. With waveNormals false, it should check that the mesh normals equal the cloned ones. And it should check that GetNormalofOcean's w always equals the float overload's result, and that its xyz has length 1.

@@ -4,8 +4,10 @@
  * object's own mesh and finds the scene status object by name. Both install a private mesh copy on
  * the MeshFilter and set readyStart. doWave then rewrites the height of the first size vertices
  * from two sine waves using the scene status amplitude and sea level, and pushes the array back
- * into the mesh. The GetHeightofOcean overloads either fit a plane through nearby or given
- * vertices of that same array, or evaluate the wave formula directly without the mesh.
+ * into the mesh. With waveNormals set, it also rewrites those vertices' normals from the wave's
+ * slope so lighting follows the motion. The GetHeightofOcean overloads either fit a plane through
+ * nearby or given vertices of that same array, or evaluate the wave formula directly without the
+ * mesh; GetNormalofOcean evaluates the formula's unit normal and height the same mesh-free way.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,18 @@
     /// When true, both mesh-based height queries return a zero vector.
     /// </summary>
     private bool stop;
+
+    /// <summary>
+    /// When true, doWave also writes analytic wave normals for the vertices it moves. Off by
+    /// default, so the mesh keeps the normals it was cloned with.
+    /// </summary>
+    public bool waveNormals;
+
+    /// <summary>
+    /// Working normals in the mesh's local space, sized to verts and built on the first doWave
+    /// call with waveNormals set; each setup call clears it.
+    /// </summary>
+    private Vector3[] normals;
 
     /// <summary>
     /// Defaults for serialized fields; Unity's serializer replaces them with saved inspector values
@@ -96,6 +110,8 @@
         // The array reference is kept, not copied, so doWave's writes also land in the caller's
         // array.
         verts = clonedVerts;
+        // Normals from an earlier setup may belong to another mesh, so doWave rebuilds them.
+        normals = null;
         size = useSize;
         ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = meshClone;
         sceneStatus = useStatus;
@@ -116,6 +132,7 @@
         // Mesh.vertices returns a fresh array, so verts stays separate from both meshes until
         // doWave assigns it back.
         verts = sourceMesh.vertices;
+        normals = null;
         size = verts.Length;
         order = new int[size];
         bool[] used = new bool[size];
@@ -172,6 +189,10 @@
         if (!readyStart)
         {
             return;
+        }
+        if (waveNormals)
+        {
+            PrepareNormals();
         }
         for (int i = 0; i < size; i++)
         {
@@ -186,9 +207,49 @@
             // phaseX / 5 * 360 * Deg2Rad converts to radians with a period of 5 units: phaseX of
             // 1.25 gives a quarter turn. Two sines averaged keep the height within seaHeight plus
             // or minus am.
-            verts[i].y = (Mathf.Sin(phaseX / 5f * 360f * Mathf.Deg2Rad) + Mathf.Sin(phaseZ / 5f * 360f * Mathf.Deg2Rad)) * 0.5f * sceneStatus.am + sceneStatus.seaHeight;
+            float angleX = phaseX / 5f * 360f * Mathf.Deg2Rad;
+            float angleZ = phaseZ / 5f * 360f * Mathf.Deg2Rad;
+            verts[i].y = (Mathf.Sin(angleX) + Mathf.Sin(angleZ)) * 0.5f * sceneStatus.am + sceneStatus.seaHeight;
+            if (waveNormals)
+            {
+                // Each angle grows by scaleFoctor / 5 * 360 * Deg2Rad per local unit, so that
+                // factor times the cosine gives the slope along its axis. The normal stays in
+                // local space, as Mesh.normals expects.
+                float slopeScale = 0.5f * sceneStatus.am * scaleFoctor / 5f * 360f * Mathf.Deg2Rad;
+                normals[i] = new Vector3(-Mathf.Cos(angleX) * slopeScale, 1f, -Mathf.Cos(angleZ) * slopeScale).normalized;
+            }
         }
         meshClone.vertices = verts;
+        if (waveNormals)
+        {
+            // Assigned after the vertices so the mesh already has the matching count.
+            meshClone.normals = normals;
+        }
+    }
+
+    /// <summary>
+    /// Builds the normals array once per setup, starting from the mesh's own normals so vertices
+    /// past size keep theirs. Missing entries point straight up, the rest normal of a flat sea.
+    /// </summary>
+    private void PrepareNormals()
+    {
+        if (normals != null && normals.Length == verts.Length)
+        {
+            return;
+        }
+        Vector3[] meshNormals = meshClone.normals;
+        normals = new Vector3[verts.Length];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            if (i < meshNormals.Length)
+            {
+                normals[i] = meshNormals[i];
+            }
+            else
+            {
+                normals[i] = Vector3.up;
+            }
+        }
     }
 
     public virtual Vector4 GetHeightofOcean(Vector2 pointIn)
@@ -353,4 +414,20 @@
         // transform applied.
         return (Mathf.Sin(phaseX / 5f * 360f * Mathf.Deg2Rad) + Mathf.Sin((timeScale + point.z / sceneStatus.waveLength * 5f) / 5f * 360f * Mathf.Deg2Rad)) * 0.5f * sceneStatus.am + sceneStatus.seaHeight;
     }
+
+    /// <summary>
+    /// Analytic unit surface normal in xyz and height in w, from scene wave settings alone with no
+    /// mesh lookup; stop is not read. point is used as world coordinates, as in the analytic
+    /// height overload, whose result w always equals.
+    /// </summary>
+    public virtual Vector4 GetNormalofOcean(Vector3 point, float timeScale)
+    {
+        float angleX = (timeScale + point.x / sceneStatus.waveLength * 5f) / 5f * 360f * Mathf.Deg2Rad;
+        float angleZ = (timeScale + point.z / sceneStatus.waveLength * 5f) / 5f * 360f * Mathf.Deg2Rad;
+        // The two factors of 5 cancel, so each angle grows by 360 * Deg2Rad per waveLength: with
+        // waveLength 10 and am 0.5, the slope at angle 0 is 0.25 * 2 pi / 10, about 0.157.
+        float slopeScale = 0.5f * sceneStatus.am / sceneStatus.waveLength * 360f * Mathf.Deg2Rad;
+        Vector3 normal = new Vector3(-Mathf.Cos(angleX) * slopeScale, 1f, -Mathf.Cos(angleZ) * slopeScale).normalized;
+        return new Vector4(normal.x, normal.y, normal.z, GetHeightofOcean(point, timeScale, 0f));
+    }
 }
